The performance overlay and its log line report only averages over each window of up to 60 frames or one second. A single long hitch, such as a 115 ms frame among fifty-nine 15 ms frames, averages out to 16.67 ms and still shows as 60 fps, so stutters stay invisible. For each window I want the slowest frame's CPU, render and profile time reported alongside the averages, both on screen and in the logged line. The same values should be readable from code, the way `frameTime` and `renderTime` are, so experiments that listen to the tick can use them.

Today each window is collected in three long arrays, `m_frameTimes`, `m_renderTimes` and `m_profileTimes`, one slot per frame. `BeginFrame` stores the ticks since the previous call at `m_curIndex` and then advances the index. `EndRender` and `EndProfile` add their spans into the slot of the frame in progress. When `m_curIndex` reaches `NUM_UPDATES` or more than `m_dispayResetTicks` have passed since `m_displayStart`, `update_times` runs. It turns each array into one number with `average_times`, which sums the first `m_curIndex` slots and returns `(1000f*sum)/(Stopwatch.Frequency*m_curIndex)`, the mean in milliseconds. The result is logged, the tick is raised and `reset` zeroes the slots.

Averaging is the only thing that happens to the per-slot data, and it is exactly what hides hitches. The slots already hold every individual frame's time until `reset` clears them, so the information is there, but it is thrown away.

Here is an example with a stopwatch frequency of 1,000,000. Fifty-nine frames take 15,000 ticks each and one takes 115,000. The sum is 885,000 + 115,000 = 1,000,000 ticks over 60 slots. `average_times` gives 1000·1,000,000/(1,000,000·60) ≈ 16.67 ms, and `m_frameRate` becomes 1000/16.67 ≈ 60.0. The overlay reads "Frame-rate - 60.0, CPU ( 16.67ms)", which looks the same as sixty smooth 16.67 ms frames. With the peak added, the same window also reports 1000·115,000/1,000,000 = 115.00 ms for CPU, and the stutter is obvious.

I'll add a `max_time` helper next to `average_times`. It walks the same first `m_curIndex` slots, keeps the largest tick count and converts it with `(1000f*max)/Stopwatch.Frequency`. That is the same millisecond conversion without the division by frame count. `update_times` calls it for all three arrays, just after the averages and before `m_curIndex` is touched, so it uses the same frame count the averages use. The results go into three new floats, `m_frameTimeMax`, `m_renderTimeMax` and `m_profileTimeMax`, which sit beside the averages and are zeroed in the constructor alongside them.

Another option would be a running maximum updated inside `BeginFrame`, `EndRender` and `EndProfile`. I prefer scanning at window end. Render and profile spans accumulate into a slot over the whole frame, so a running max on individual spans would measure the wrong thing: the longest single span instead of the busiest frame. A running max on the slot would have to be rechecked on every add. The scan costs at most 60 iterations per array, once per window, which matches how `average_times` already works and keeps the hot per-frame calls untouched.

The peak is per frame slot, not per call. For render and profile, a frame that calls `BeginRender`/`EndRender` several times contributes the sum of those spans, which is the render or profile cost of that frame. That matches what the averages measure, so peak and average can be compared directly.

`max_time` starts from zero, so frames where no render or profile span ran contribute zero and cannot lower the peak. If a window has only profile spans of zero length, the peak is 0.00 ms, the same as the average. When `update_times` runs, `m_curIndex` is always at least 1 because `BeginFrame` increments it before the check. A single-frame window therefore gives a peak equal to the average, and there is no empty-window case to guard. The helper also does no division by `m_curIndex`, so it could not fault even if that changed.

The peaks need to be visible in three places. For the display string, I'll extend the format so each of CPU, Render and Profile reads like "CPU ( 16.67ms, peak 115.00ms)". That renumbers the later placeholders: draws becomes `{7}`, tex `{8}` and ram `{9}`, and the argument list gains the three max fields right after their averages. `Render` and the `Debug.Log` call both use `displayString`, so the overlay and the log pick it up together. The overlay line gets longer, which is acceptable for a debug readout drawn at a fixed position. For code, three public read-only properties `frameTimeMax`, `renderTimeMax` and `profileTimeMax` mirror the existing `frameTime` and `renderTime`. The experiment code that reads `renderTime` in its tick handler can then read `renderTimeMax` the same way. Nothing existing changes type or name, and `PerformanceTickArgs` stays as is.

Two comments become inaccurate and need updating. The header comment says the window is averaged, logged and cleared; it should also say that the slowest slot of each kind is kept as a peak. The summary on `Render` says it draws "the latest averages", and it will now draw averages and peaks.

The logged text does change shape. That is the point of the request, and I know of nothing in the program that parses it; callers only hook `TickHandler`, read `renderTime`, and call the begin/end and counter methods. All of those keep their signatures and behaviour. The averages, frame rate, draw-call and texture-state figures are computed exactly as before.

A test should drive `BeginFrame` with a controlled clock, or with sleeps that give clearly different lengths, and check three things. First, `frameTimeMax` is at least `frameTime` and equals the longest single frame in milliseconds. Second, `renderTimeMax` reflects the summed spans of the busiest frame, not the longest single span. Third, peaks from one window do not carry into the next. That holds because `update_times` recomputes them from freshly reset slots each time.

With uniform frames, such as sixty frames of 16,667 ticks at 1,000,000 Hz, both average and peak come out at about 16.67 ms. With the hitch example above, the average stays 16.67 ms and the peak reads 115.00 ms.

@@ -1,8 +1,9 @@
 /*
  * Collects per-frame CPU, render and profile timings in fixed arrays of NUM_UPDATES slots, indexed
  * by the current frame. BeginFrame closes the previous frame's slot; once 60 frames are stored or
- * a second has passed since the window started, it averages the window into milliseconds, logs it,
- * raises TickHandler and clears everything. Render and profile spans add into the slot of the
+ * a second has passed since the window started, it averages the window into milliseconds, also
+ * keeps the slowest slot of each kind as a peak, logs it, raises TickHandler and clears
+ * everything. Render and profile spans add into the slot of the
  * frame in progress, so they must run between BeginFrame calls. Draw-call and texture-state
  * counters are averaged per frame over the same window.
  */
@@ -35,6 +36,7 @@
 		private long m_startFrame, m_startRender, m_startProfile, m_displayStart;
 		private long m_dispayResetTicks;	// display resets every so many Mics.
 		private float m_frameTime, m_renderTime, m_profileTime, m_frameRate;
+		private float m_frameTimeMax, m_renderTimeMax, m_profileTimeMax;	// slowest slot of the last window, in ms.
 		private int m_drawCalls, m_textureStates;
 		private float m_drawCallAvg, m_texStateAvg;
 		
@@ -43,12 +45,26 @@
 		public float frameTime { get { return m_frameTime; } }
 		public float renderTime { get { return m_renderTime; } }
 		
+		/// <summary>
+		/// Slowest frame of the last window, in milliseconds.
+		/// </summary>
+		public float frameTimeMax { get { return m_frameTimeMax; } }
+		/// <summary>
+		/// Largest per-frame render time of the last window, in milliseconds.
+		/// </summary>
+		public float renderTimeMax { get { return m_renderTimeMax; } }
+		/// <summary>
+		/// Largest per-frame profile time of the last window, in milliseconds.
+		/// </summary>
+		public float profileTimeMax { get { return m_profileTimeMax; } }
+		
 		private string displayString
 		{
 			get
 			{
-				return string.Format("Frame-rate - {0,4:F1}, CPU ({1,6:F2}ms), Render ({2,6:F2}ms), Profile ({3,6:F2}ms), draws ({4,5:F1}), tex ({5,5:F1}), ram {6}",
-				                     m_frameRate, m_frameTime, m_renderTime, m_profileTime, m_drawCallAvg, m_texStateAvg, GC.GetTotalMemory(false));
+				return string.Format("Frame-rate - {0,4:F1}, CPU ({1,6:F2}ms, peak {2,6:F2}ms), Render ({3,6:F2}ms, peak {4,6:F2}ms), Profile ({5,6:F2}ms, peak {6,6:F2}ms), draws ({7,5:F1}), tex ({8,5:F1}), ram {9}",
+				                     m_frameRate, m_frameTime, m_frameTimeMax, m_renderTime, m_renderTimeMax, m_profileTime, m_profileTimeMax,
+				                     m_drawCallAvg, m_texStateAvg, GC.GetTotalMemory(false));
 			}
 		}
 			
@@ -62,6 +78,7 @@
 			m_displayStart = m_startFrame;
 			
 			m_frameTime = m_renderTime = m_profileTime = m_frameRate = 0;
+			m_frameTimeMax = m_renderTimeMax = m_profileTimeMax = 0;
 			m_frameTimes = new long[NUM_UPDATES];
 			m_renderTimes = new long[NUM_UPDATES];
 			m_profileTimes = new long[NUM_UPDATES];
@@ -122,7 +139,7 @@
 		}
 		
 		/// <summary>
-		/// Draws the latest averages as text at (10, 2) in white with alpha write turned off.
+		/// Draws the latest averages and peaks as text at (10, 2) in white with alpha write turned off.
 		/// </summary>
 		public void Render()
 		{
@@ -159,6 +176,11 @@
 			m_renderTime = average_times(m_renderTimes);
 			m_profileTime = average_times(m_profileTimes);
 			
+			// Peaks over the same slots, so a single slow frame is not hidden by the average.
+			m_frameTimeMax = max_time(m_frameTimes);
+			m_renderTimeMax = max_time(m_renderTimes);
+			m_profileTimeMax = max_time(m_profileTimes);
+			
 			// m_curIndex should still hold the # of frames this was calculated with.
 			m_drawCallAvg = (float)m_drawCalls/m_curIndex;
 			m_texStateAvg = (float)m_textureStates/m_curIndex;
@@ -185,5 +207,22 @@
 			// 16.67 ms.
 			return (1000f*sum)/(Stopwatch.Frequency*m_curIndex);
 		}
+		
+		/// <summary>
+		/// Returns the largest of the first m_curIndex slots, converted from ticks to milliseconds.
+		/// </summary>
+		private float max_time(long[] times)
+		{
+			long max = 0;
+			for(int i=0;i<m_curIndex;++i)
+			{
+				if(times[i] > max)
+				{
+					max = times[i];
+				}
+			}
+			// For example, a frequency of 1,000,000 and a slot of 115,000 ticks gives 115 ms.
+			return (1000f*max)/Stopwatch.Frequency;
+		}
 	}
 }
